The adventure message window picks the buttons it enables, disables or hides each frame by their position in the hierarchy. Moving or adding a child button makes holding Ctrl act on the wrong ones. If the voice or CG-parts button is absent, the first button in the row is disabled or hidden in its place. Make the per-frame state follow each button's object name, so that layout order no longer matters. A button that is absent should simply be left out, without an error and without touching another. With today's expected layout everything must behave as it does now.

The message window keeps its child buttons in buttonList, filled in the order GetComponentsInChildren returns them. Update then reaches into that list by number: the ButtonName enum supplies QuickLoad, Title, Load, Log and PlayVoice for the Ctrl handling, while voiceNum and cgPartsNum supply positions noted during setup. The comment on the enum admits the weakness, since it says the values hold only while the hierarchy order matches. Nothing in the code enforces that order, so it is a contract between a C# enum and a scene layout that anyone can rearrange.

The awkward part is that the rest of the class already identifies buttons by name. The header comment says Button_Click dispatches on object name, and the setup switch has cases such as PlayVoiceButton. So a rearranged button still gets its own art and its own click action, and only the per-frame state goes to the wrong place. That is a confusing failure: the button looks right and works when clicked, yet greys out at odd moments.

A concrete case: someone places a new child button above CloseButton, and every existing entry moves down by one. With Ctrl held, the present lines disable indices 2, 3, 5, 6 and 8. Those now hold quick save, quick load, save, load and config, where the intent was quick load, title, load, log and voice. Title and log stay clickable, and quick save, save and config are wrongly blocked. If each button is found by its own name, the same layout disables exactly the five that are meant.

The two recorded positions have a different flaw. voiceNum and cgPartsNum are plain ints, so they start at 0 and change only if the setup loop meets the matching child. Take a window with no CGPartsButton. cgPartsNum stays 0, and SetCGPartsButtonActive(false) calls SetActive(false) on buttonList[0], which is the close button in the expected order. Update makes that call every frame, so the close button can never stay visible. Under the new lines the lookup for CGPartsButton finds nothing and the call does nothing.

The voice button has the same problem. Without a PlayVoiceButton child, a newest backlog entry whose VoiceFile is empty makes Update call SetInteractive(false) on buttonList[voiceNum], again entry 0. The user would see the close button go dead on unvoiced lines and come back on voiced ones. A window with only eight button children fails more loudly, because the Ctrl block indexes position 8 and the list throws an out-of-range exception on every frame outside replay mode.

I considered keeping the list and recording an index for each button, as voiceNum and cgPartsNum already do. That would fix reordering but would need a field per button, and each field would still need a not-found value to avoid falling back to 0. I also considered reordering the enum or adding members to it, but that only restates the same fragile contract. The object name is the identity the class already uses, so a dictionary from name to ButtonController is the smallest thing that removes positions from the picture.

So buttonList becomes buttonsByName, filled in the same loop and rebuilt each time SetupComponent runs. The enum and both position fields go away. The names that Update needs live in constants and one short array, CtrlLockedButtonNames, which holds QuickLoadButton, TitleButton, LoadButton, LogButton and PlayVoiceButton in the order they are processed now. The CGPartsButton case in the switch only recorded a position, so once the position is gone the case has nothing left to do and can be dropped without altering what that child gets.

Two children could in principle share a name. I let the later one replace the earlier in the dictionary, because that is what voiceNum = n does today when it meets a second match. Using Add would throw on a duplicate and turn a harmless layout quirk into a broken window. Each child still gets its listeners inside the loop whether or not it ends up as the entry for its name.

The Ctrl section currently tests both keys twice and spells out each SetInteractive call once with true and once with false. Since the target state is simply whether Ctrl is up, I compute one bool and pass it to the five named buttons and to the auto and skip toggles. The order of the calls stays the same, with the toggles last. Quick save, save and config are not part of this group today, and I leave them out of it.

The voice block then reduces to one call whose flag is voiceFile != string.Empty. I keep that comparison exactly, because a null VoiceFile counts as voiced under it now and I do not want to shift that by accident. The buttonList null checks there disappear. They protect nothing in practice, because the SetCGPartsButtonActive(false) call made earlier in the same Update already dereferences the list without a check. An Update that runs before setup therefore fails today and still fails afterwards; fixing that is a separate matter.

For a missing name I choose to do nothing. The lookup returns null, SetButtonInteractive and SetCGPartsButtonActive check for it, and no other button is touched. The cost is that a renamed scene object would quietly stop following Ctrl. I accept that, because the setup loop already logs the index and name of every child, so a mismatch is easy to spot there. A warning every frame would be worse, and a window without a CG-parts button may well be legitimate.

Running setup more than once also deserves a thought. If SetActive(false) deactivates the underlying object, which is probable, a second pass of GetComponentsInChildren would skip the hidden CG-parts button, and cgPartsNum would keep its stale value while the list shrank around it. Rebuilding the dictionary avoids this: the name is simply absent, and the button stays hidden as it was left. The counter n now serves only the log line, which keeps its text.

Nothing changes for callers. AdventureController uses SetupComponent, the toggle getters and setters, AutoButton_Click and SkipAutoStop, and MessageWindowController reads isLock; all of these keep their signatures and meaning. SetCGPartsButtonActive stays public with the same parameter. The enum, the list and the two positions are private, so their removal cannot reach other files. Comments that speak of list positions, including the one in the file header, have to be reworded along with the code.

Tests should pin down the state by name. With the expected order, holding Ctrl must disable quick load, title, load, log, auto and skip, and releasing it must enable them again, with the voice button following the newest backlog entry whenever there is one. The same assertions should pass after the children are shuffled. Two more cases matter: a window without CGPartsButton must leave CloseButton visible after an Update, and a window without PlayVoiceButton must leave CloseButton interactive when the newest entry has an empty VoiceFile.

@@ -2,8 +2,8 @@
  * Drives the row of menu buttons on the adventure message window: it wires each button's click
  * action, hover and click sounds and help text, and each frame keeps the buttons' enabled states
  * in step with game state. SetupComponent must run first, because it fills the fields and
- * buttonList that Update, the click handlers and SkipAutoStop all read, and it records the list
- * positions of the voice and CG-parts buttons. Plain buttons route through Button_Click, which
+ * buttonsByName that Update, the click handlers and SkipAutoStop all read; Update finds its plain
+ * buttons there by object name. Plain buttons route through Button_Click, which
  * dispatches on object name to AdvSystemUtility screens; save and load go through coroutines that
  * first wait out skip mode. The auto and skip toggles act as a pair that share
  * StatusManager.messageTextMode with MessageTextController, and SkipAutoStop turns both off while
@@ -29,11 +29,10 @@
         private MessageWindowController messageWindow;
         private MessageTextController messageText;
         /// <summary>
-        /// Holds the child ButtonControllers in GetComponentsInChildren order, so a button's index
-        /// here is its position in the hierarchy; ButtonName, voiceNum and cgPartsNum all index
-        /// into this list.
-        /// </summary>
-        private List<ButtonController> buttonList;
+        /// Holds the child ButtonControllers keyed by object name, so the order of the children in
+        /// the hierarchy does not matter; a button that is absent from the window has no entry.
+        /// </summary>
+        private Dictionary<string, ButtonController> buttonsByName;
         private ToggleButtonController lockButton;
         private ToggleButtonController autoButton;
         private ToggleButtonController skipButton;
@@ -43,30 +42,25 @@
         /// </summary>
         public bool isLock = false;
         /// <summary>
-        /// Update casts these values to buttonList indices, so they hold only while the children's
-        /// hierarchy order matches: Close 0, QuickSave 1, QuickLoad 2, Title 3, Save 4, Load 5, Log
-        /// 6, Config 7, PlayVoice 8.
-        /// </summary>
-        private enum ButtonName
-        {
-            Close,
-            QuickSave,
-            QuickLoad,
-            Title,
-            Save,
-            Load,
-            Log,
-            Config,
-            PlayVoice,
-            LockButton,
-            Auto,
-            Skip,
-        }
-        /// <summary>
-        /// List index of PlayVoiceButton, recorded during the setup loop.
-        /// </summary>
-        private int voiceNum;
-        private int cgPartsNum;
+        /// Object name of the voice button, whose state follows the newest backlog entry.
+        /// </summary>
+        private const string PlayVoiceButtonName = "PlayVoiceButton";
+        /// <summary>
+        /// Object name of the button that SetCGPartsButtonActive shows and hides.
+        /// </summary>
+        private const string CGPartsButtonName = "CGPartsButton";
+        /// <summary>
+        /// Object names of the plain buttons that Update disables while a Ctrl key is held. They
+        /// must match the names of the scene objects.
+        /// </summary>
+        private static readonly string[] CtrlLockedButtonNames =
+        {
+            "QuickLoadButton",
+            "TitleButton",
+            "LoadButton",
+            "LogButton",
+            PlayVoiceButtonName,
+        };
         private bool molesterFlag = false;
         /// <summary>
         /// Directory prefix passed with every database key to UISetupFromDB.
@@ -125,8 +119,9 @@
             string helpauto = DataBaseHolder.Instance.GetUigis("adv_btn_menu_skip").uigishelptext;
             messageWindow.helptext.SetEnterShowText(helpauto, skipButton);
 
-            buttonList = new List<ButtonController>();
-            // The order of this array decides which index each button gets in buttonList.
+            buttonsByName = new Dictionary<string, ButtonController>();
+            // The order of this array only decides the logged index and which key a child without
+            // a key of its own reuses.
             ButtonController[] buttons = GetComponentsInChildren<ButtonController>();
             int n = 0;
             // taskName is declared outside the loop and keeps its value between passes, so a child
@@ -198,11 +193,6 @@
                     case "PlayVoiceButton":
                         taskName = "adv_btn_menu_voice";
                         DBUtility.GetInstance().UISetupFromDB(b, LastDirectoryName, taskName);
-                        voiceNum = n;
-                        break;
-                    case "CGPartsButton":
-                        // Recorded the same way, so that Update hides this button and no other.
-                        cgPartsNum = n;
                         break;
                 }
                 // A per-pass copy is needed because the lambdas below run later; capturing
@@ -228,16 +218,15 @@
                 {
                     b.onClick.AddListener(() => ButtonClick(buttonTaskName));
                 }
-                buttonList.Add(b);
+                // If two children share a name, the later one is kept for the lookup.
+                buttonsByName[b.name] = b;
                 
                 string help = DataBaseHolder.Instance.GetUigis(taskName).uigishelptext;
                 messageWindow.helptext.SetEnterShowText(help, b);
 
-                // n still equals the index of the button just added, because each button is
-                // appended exactly once before n is incremented.
-                buttonList[n].onEnter.AddListener(() => { messageWindow.isMouseOver = true; });
-                // Logs index and name, which shows the hierarchy order the ButtonName enum must
-                // match.
+                b.onEnter.AddListener(() => { messageWindow.isMouseOver = true; });
+                // Logs index and name, which shows the object names that the lookups in Update can
+                // find.
                 Debug.Log(n.ToString() + ":" + b.name);
                 n++;
                 canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
@@ -319,34 +308,15 @@
             // not re-enabled here.
             if (!GameManager.Instance.WrapperManager.ReplayModeWrapper.GetReplayMode())
             {
-                // While either Ctrl key is held, quick load, title, load, log and voice are
-                // disabled, and enabled again once it is released.
-                if (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl))
-                {
-                    buttonList[(int)ButtonName.QuickLoad].SetInteractive(false);
-                    buttonList[(int)ButtonName.Title].SetInteractive(false);
-                    buttonList[(int)ButtonName.Load].SetInteractive(false);
-                    buttonList[(int)ButtonName.Log].SetInteractive(false);
-                    buttonList[(int)ButtonName.PlayVoice].SetInteractive(false);
-                }
-                else
-                {
-                    buttonList[(int)ButtonName.QuickLoad].SetInteractive(true);
-                    buttonList[(int)ButtonName.Title].SetInteractive(true);
-                    buttonList[(int)ButtonName.Load].SetInteractive(true);
-                    buttonList[(int)ButtonName.Log].SetInteractive(true);
-                    buttonList[(int)ButtonName.PlayVoice].SetInteractive(true);
-                }
-                if (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl))
-                {
-                    autoButton.SetInteractive(false);
-                    skipButton.SetInteractive(false);
-                }
-                else
-                {
-                    autoButton.SetInteractive(true);
-                    skipButton.SetInteractive(true);
-                }
+                // While either Ctrl key is held, the buttons in CtrlLockedButtonNames and the auto
+                // and skip toggles are disabled, and enabled again once it is released.
+                bool isCtrlUp = !(Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl));
+                foreach (string objName in CtrlLockedButtonNames)
+                {
+                    SetButtonInteractive(objName, isCtrlUp);
+                }
+                autoButton.SetInteractive(isCtrlUp);
+                skipButton.SetInteractive(isCtrlUp);
             }
             #endregion
             // The CG-parts button is hidden every frame, so a SetCGPartsButtonActive(true) from
@@ -359,17 +329,7 @@
             if (backLogData.Count > 0)
             {
                 string voiceFile = backLogData[backLogData.Count - 1].VoiceFile;
-                if (voiceFile != string.Empty)
-                {
-                    if (buttonList != null) { buttonList[voiceNum].SetInteractive(true); }
-                }
-                else
-                {
-                    if (buttonList != null)
-                    {
-                        buttonList[voiceNum].SetInteractive(false);
-                    }
-                }
+                SetButtonInteractive(PlayVoiceButtonName, voiceFile != string.Empty);
             }
 
             // When the mode has returned to Normal, for example after messageText stops skipping
@@ -395,6 +355,29 @@
                 {
                     StatusManager.messageTextMode = StatusManager.MessageTextMode.Skip;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child button with the given object name, or null when SetupComponent found
+        /// no such child.
+        /// </summary>
+        private ButtonController FindButton(string objName)
+        {
+            ButtonController button;
+            return buttonsByName.TryGetValue(objName, out button) ? button : null;
+        }
+
+        /// <summary>
+        /// Enables or disables the named button; when the window has no such button, nothing
+        /// happens and no other button is touched.
+        /// </summary>
+        private void SetButtonInteractive(string objName, bool flag)
+        {
+            ButtonController button = FindButton(objName);
+            if (button != null)
+            {
+                button.SetInteractive(flag);
             }
         }
 
@@ -569,8 +552,12 @@
         //set cg parts button active
         public void SetCGPartsButtonActive(bool flag)
         {
-            // Uses the index recorded for CGPartsButton in SetupComponent.
-            buttonList[cgPartsNum].SetActive(flag);
+            // A window without a CG-parts button is left as it is.
+            ButtonController button = FindButton(CGPartsButtonName);
+            if (button != null)
+            {
+                button.SetActive(flag);
+            }
         }
 
         //stop skip and auto message speed
